When a saved-file or shared-file change is raised through RemoteSavedFileEventReceiver or RemoteSharedFileEventReceiver and one subscriber throws, every subscriber after it misses the change. Those subscribers then keep working with a file that has been updated or deleted, and nothing tells them so. A failure in one subscriber should not decide whether the others hear about a change. All subscribers should be called, in the same order as today, and the caller should still receive the exception it gets now, once everyone has been notified. This applies equally to saved files and shared files.

Both receivers raise their event with a single null-conditional Invoke on the multicast delegate. That handles having no subscribers, but it hands control of the whole notification to the runtime's multicast behaviour: handlers run one after another, and the first one that throws ends the call. Whatever is behind it in the invocation list is never reached.

For a file change this is worse than for a cosmetic event. The argument says that a particular file has been added, updated or deleted, and the program raises it for exactly those updates and deletions. RemoteDataServiceAdapter creates one receiver of each kind, and the storage server's data store acts on DataDeleted by working out a local path from RelativePath. A subscriber that misses such a message probably holds stale state until something else happens to refresh it, and it has no way of knowing that it was skipped.

Take a saved-file receiver with subscribers A, B and C, and an argument with DataDeleted, ID 42 and the path "clips/intro.wav". Suppose B throws an InvalidOperationException. At present A runs, B throws, the exception leaves OnSavedFileChanged, and C never learns that file 42 is gone. With the new code A runs, B's exception is caught and kept, C runs with the same argument, and only then does the InvalidOperationException reach the caller. The caller sees the same failure as before, just after C has had its turn.

The remedy is to walk the invocation list myself and guard each call separately. GetInvocationList returns the handlers in the order in which a plain multicast call would run them, so the order does not change. The sender is still the receiver and every handler still gets the same argument object. I take the event into a local first, which gives a null check and a fixed set of handlers for this notification. A handler that unsubscribes itself or another while the change is being delivered therefore does not disturb the loop, which matches how a multicast call on an immutable delegate already behaves.

The real choice is what to do with a caught exception. Swallowing it would deliver to everybody but hide a failure that the caller can observe today, and that would be a regression of its own. Wrapping everything in an AggregateException would report more, but any caller that catches a specific exception type would stop matching, even when only one subscriber failed. So I keep the first exception and rethrow it once the loop is finished. That is exactly the exception the present code lets through, because the present code stops at the first one.

The cost shows when two subscribers fail. Say A throws an IOException and B throws an InvalidOperationException. Today the caller gets the IOException and B is never called. Afterwards the caller still gets the IOException, B has been called, and B's own exception is dropped. I accept that: no information the caller has today is lost, and the comment in the method states that only the first failure is passed on, so nobody has to discover it by surprise.

A bare throw is not possible outside the catch block, and throwing the stored exception object again would reset its stack trace to the receiver, which would hide the handler that actually failed. ExceptionDispatchInfo from the standard library captures the exception together with its trace and rethrows it with both intact. It needs the System.Runtime.ExceptionServices namespace and a framework of at least 4.5. The project's target framework still has to be checked, though it is probably recent enough.

The two receivers have the same defect and get the same treatment. A shared helper would have to work across two distinct delegate types, so it would need either untyped delegates with DynamicInvoke, which wraps exceptions in a TargetInvocationException, or an extra lambda at each call. For two short methods I prefer to repeat the loop with its proper handler type; the comment in the shared-file method already refers back to the saved-file one, and that remains true. The overview at the top says the matching event is invoked, so it should also say what happens when a subscriber throws.

Some things deliberately stay as they are. Delivery remains synchronous on the calling thread, so a slow handler still delays the ones behind it. A failing subscriber is not unsubscribed, because one exception does not prove that it is gone for good. With no subscribers the methods still return without doing anything.

A test should subscribe three handlers, make the middle one throw, and check that the third ran and that the very same exception instance comes out. A second case should let two handlers throw and expect the first exception. A third should raise a change with no subscribers and expect nothing to happen. Each case belongs on both receivers, since the loops are separate code.

@@ -3,9 +3,11 @@
  * raise a given change to their own subscribers. Each argument carries the kind of change, the
  * file's ID and its relative path, and is marked Serializable so it can be serialized by value. A
  * caller passes an argument to OnSavedFileChanged or OnSharedFileChanged, which invokes the
- * matching event with the receiver as sender.
+ * matching event with the receiver as sender. Every subscriber is called even when an earlier one
+ * throws; the first exception is rethrown to the caller after the last subscriber has run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Teldalia.Common.Data
 {
@@ -42,15 +44,40 @@
         }
     }
 
+    /// <summary>
+    /// Passes each saved-file change on to all of its subscribers. A subscriber that throws does not
+    /// keep the change from the subscribers after it.
+    /// </summary>
     public class RemoteSavedFileEventReceiver : Teldalia.Common.Generic.MarshalByRefForever, ISavedFileChangeReceiver
     {
         public event SavedFileChangedEventHandler SavedFileChanged;
 
         public void OnSavedFileChanged(SavedFileChangedEventArgs e)
         {
-            // The null-conditional call does nothing when no handler is subscribed; handlers run
-            // synchronously on the calling thread.
-            SavedFileChanged?.Invoke(this, e);
+            SavedFileChangedEventHandler handlers = SavedFileChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers run synchronously on the calling thread, in subscription order. Each one is
+            // called separately, because a plain multicast call stops at the first exception. Only
+            // the first failure is passed on to the caller.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (SavedFileChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Rethrows with the stack trace of the handler that failed.
+            firstFailure?.Throw();
         }
     }
 
@@ -84,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Passes each shared-file change on to all of its subscribers. A subscriber that throws does not
+    /// keep the change from the subscribers after it.
+    /// </summary>
     public class RemoteSharedFileEventReceiver : Teldalia.Common.Generic.MarshalByRefForever, ISharedFileChangeReceiver
     {
         public event SharedFileChangedEventHandler SharedFileChanged;
@@ -91,7 +122,26 @@
         public void OnSharedFileChanged(SharedFileChangedEventArgs e)
         {
             // Same pattern as the saved-file receiver, applied to shared files.
-            SharedFileChanged?.Invoke(this, e);
+            SharedFileChangedEventHandler handlers = SharedFileChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (SharedFileChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
